Once the throne room floor has split, the only way back is ResetFloor, which snaps the section home in one frame. Designers need the floor to close on screen: a public CloseRoom call that slides the section back with the same eased, shaking motion, its own duration, easing and begin/complete events, after which the floor can split again.

ResetFloor must also be trustworthy at any moment. Today a reset during a split is overridden by the movement still running. It should end whatever is playing, even when called from one of the sequence's events, including On Split Complete.

The component knows one animated journey, from the captured position out to the expanded one. SplitRoom starts SplitRoomCoroutine, which runs an expansion phase and a settling phase and leaves hasExpanded set, so another split is refused. The only way home is ResetFloor, which writes initialPosition straight into the transform. That suits an inspector button, but it is no use in a scene where the player watches the floor.

The motion code is nearly reusable already. ExpansionPhase reads its start from wherever the section is now, and only its target, duration and curve are tied to the split. SettlingPhase is the same: it starts from the current position and works out the expanded target itself. If those values come in as arguments, the same code can carry the section in either direction. So I turn the first into MovementPhase with a target, a duration and a curve, and give SettlingPhase a target.

The alternative is a second pair of phases written for closing. That would duplicate the easing and jitter loops, and the two directions would drift apart the first time somebody tunes one of them. Playing the split backwards by evaluating the curve from 1 to 0 is another option, but then settling would come first and the closing could have no timing of its own. Moving forward towards a different target is simpler.

ExpansionShake needs the same treatment. It divides its elapsed time by expansionTime to decide how far the shake count has fallen. Suppose the closing lasts 3 seconds, expansionTime is 1.5 and expansionShakeCount is 4. At an elapsed value of 1.5 the present formula gives progress 1 and a count of 2, although that value is only half the closing's duration. Dividing by the duration of the actual move gives progress 0.5 and a count of 3. It becomes MovementShake and receives that duration.

For the closing itself I add a time and a curve beside the existing movement settings, with the defaults the split uses: 1.5 seconds and an ease-in-out from 0 to 1. I do not add separate camera shake parameters. Scenes that already contain this component would hold empty values for them, and the closing would probably shake weakly or not at all until somebody noticed. Reusing the expansion and settle parameters gives a sensible result at once.

The closing does get its own events, one for its beginning and one for its end. Raising the existing ones would be wrong, because listeners on On Split Begin or On Expansion Complete are wired for a floor that is opening. A sound or trigger attached there should not fire when the floor shuts.

The reset problem has to be solved alongside this, since a second sequence doubles the chances of hitting it. ResetFloor moves the section and clears hasExpanded and isExpanding, but it stops no coroutine. Take a section that starts at x = 0 with a distance of 8 and a split of 1.5 seconds, reset after 0.75 seconds. The section is then near x = 4. The reset puts it at 0, but the running phase interpolates from its own saved start and writes a position near 4 again on its next step. It carries on to 8 and finally sets hasExpanded.

Under the new behaviour the same reset leaves the section at 0 with every flag cleared. I use StopAllCoroutines rather than keeping one handle, because the outer sequence starts its phases and its shake loop as separate coroutines, and stopping the outer one alone would leave those running. The coroutines this component starts all belong to these sequences, so stopping them all is the right scope. isShaking is cleared as well, so no stale value survives.

Stopping coroutines is not quite enough when the reset comes from an event listener. The sequence is then in the middle of executing its own code, and it continues after Invoke returns until it reaches a yield. On the way it could start a new phase, and that phase would not have been stopped. A check of isExpanding after each event would catch a plain reset, but not a listener that resets and immediately splits again, since the flag would be true once more on behalf of the newer run.

So each sequence takes a number when it starts, and ResetFloor advances the counter. After every event that is followed by more work, the sequence compares its number with the current one and leaves if they differ. That covers the plain reset and the reset followed by a fresh split with the same test. The last event of each sequence needs no check, because nothing follows it.

This does require the final event to come last. At present onSplitComplete is invoked before isExpanding is cleared and hasExpanded is set, so a listener that resets the floor has its cleared hasExpanded overwritten straight afterwards, and a later SplitRoom is refused although the section is home. I set the flags first and invoke afterwards. A listener calling SplitRoom is still refused, now because hasExpanded is true, while one calling ResetFloor or CloseRoom gets what it asks for. The closing follows the same order, so its completion listener may start a new split.

Re-entry stays simple. hasExpanded remains true for the whole closing and is cleared only once the section is exactly back, so SplitRoom's existing condition already refuses a split during it. CloseRoom requires hasExpanded and no closing in progress, which makes it do nothing before a split, during one, or when called twice. I prefer ignoring such calls to queueing them, since that is how SplitRoom already behaves.

For the split itself, the target is still the captured position plus expansionDistance along world right, and it is still worked out as each phase begins. The order of its events is unchanged, and so is the point at which the shake loop starts and is told to stop. The settle shake moves into a small helper with its conditions intact, so that both directions can call it.

Play mode tests should pin down a few things. A finished split followed by CloseRoom ends exactly at the starting position, raises only the closing events during the closing, and allows another split. CloseRoom before or during a split changes nothing. A reset in the middle of either direction leaves the section at its start over the following frames, with no completion event. A reset from each split event, On Split Complete included, leaves the floor ready to split, and a reset plus a new split from On Split Begin leaves only one sequence moving the section.

@@ -1,10 +1,13 @@
 /*
- * Plays a one-time floor split. SplitRoom starts a sequence that slides frontSection along world
- * +x by expansionDistance with eased, jittered motion, then runs a short settling move that ends
- * exactly on the target. During expansion a parallel coroutine keeps issuing camera shakes while
- * the shared isShaking flag is true, and one stronger shake fires as settling starts. Events mark
- * the start, the end of expansion, the start of settling and the finish. isExpanding and
- * hasExpanded block re-entry until ResetFloor puts the section back.
+ * Plays a floor split and can close it again. SplitRoom starts a sequence that slides
+ * frontSection along world +x by expansionDistance with eased, jittered motion, then runs a short
+ * settling move that ends exactly on the target. CloseRoom plays the same two moves back to the
+ * position captured in Awake, with its own time, curve and events. While the section slides, a
+ * parallel coroutine keeps issuing camera shakes as long as the shared isShaking flag is true,
+ * and one stronger shake fires as settling starts. Split events mark the start, the end of
+ * expansion, the start of settling and the finish; close events mark the start and the finish.
+ * isExpanding, hasExpanded and isClosing block re-entry. ResetFloor stops whichever sequence is
+ * running and puts the section back at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +27,12 @@
     [BoxGroup("Movement Settings"), Tooltip("Controls the easing of the floor section movement")]
     [SerializeField] private AnimationCurve expansionCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     
+    [BoxGroup("Movement Settings"), Tooltip("How long the section takes to slide back when the floor closes")]
+    [SerializeField] private float closingTime = 1.5f;
+    
+    [BoxGroup("Movement Settings"), Tooltip("Controls the easing of the floor section while it closes")]
+    [SerializeField] private AnimationCurve closingCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    
     /// <summary>
     /// World-unit size of the x jitter at the start of expansion; the y and z jitter are smaller
     /// fractions of it.
@@ -70,16 +79,34 @@
     [Foldout("Events"), Tooltip("Triggered when the entire floor split sequence is complete")]
     [SerializeField, Label("On Split Complete")] private UnityEvent onSplitComplete;
     
+    [Foldout("Events"), Tooltip("Triggered when the floor begins to close again")]
+    [SerializeField, Label("On Close Begin")] private UnityEvent onCloseBegin;
+    
+    [Foldout("Events"), Tooltip("Triggered when the floor section is back at its starting position")]
+    [SerializeField, Label("On Close Complete")] private UnityEvent onCloseComplete;
+    
     // Internal state
     private Vector3 initialPosition;
     /// <summary>
-    /// True while the sequence runs; together with hasExpanded it stops SplitRoom from starting a
-    /// second run.
+    /// True while the split sequence runs; together with hasExpanded it stops SplitRoom from
+    /// starting a second run.
     /// </summary>
     private bool isExpanding = false;
+    /// <summary>
+    /// True from the end of a split until the section is back, so it stays true during closing.
+    /// </summary>
     private bool hasExpanded = false;
     /// <summary>
-    /// Shared with ExpansionShake, which loops while this is true.
+    /// True while the closing sequence runs; it stops CloseRoom from starting a second run.
+    /// </summary>
+    private bool isClosing = false;
+    /// <summary>
+    /// Number of the current run. Each sequence takes a new number and ResetFloor advances it, so
+    /// a sequence can tell after an event that a listener has ended it.
+    /// </summary>
+    private int sequenceRun = 0;
+    /// <summary>
+    /// Shared with MovementShake, which loops while this is true.
     /// </summary>
     private bool isShaking = false;
     
@@ -99,61 +126,138 @@
     [Button("Test Floor Split")]
     public void SplitRoom()
     {
-        // Ignored while a split is running or after one has finished, until ResetFloor clears the
-        // flags.
+        // Ignored while a split is running or the section is away from its start. CloseRoom clears
+        // hasExpanded once the section is back, ResetFloor clears the flags at once.
         if (!isExpanding && !hasExpanded)
         {
             StartCoroutine(SplitRoomCoroutine());
         }
     }
     
+    /// <summary>
+    /// Slides the section back to its starting position. Ignored unless a split has finished and
+    /// no closing is running yet.
+    /// </summary>
+    [Button("Test Floor Close")]
+    public void CloseRoom()
+    {
+        if (hasExpanded && !isClosing)
+        {
+            StartCoroutine(CloseRoomCoroutine());
+        }
+    }
+    
+    /// <summary>
+    /// Where the section rests after a split, measured from the position captured in Awake.
+    /// </summary>
+    private Vector3 ExpandedPosition => initialPosition + Vector3.right * expansionDistance;
+    
     private System.Collections.IEnumerator SplitRoomCoroutine()
     {
+        int run = ++sequenceRun;
         isExpanding = true;
         
         // Signal split beginning
         onSplitBegin?.Invoke();
+        if (run != sequenceRun)
+        {
+            // A listener called ResetFloor, so this run must not touch the section any more.
+            yield break;
+        }
         
         // === EXPANSION PHASE === //
         
         // Start main shake during expansion
+        StartMovementShake(expansionTime);
+        
+        // Run expansion phase
+        yield return StartCoroutine(MovementPhase(ExpandedPosition, expansionTime, expansionCurve));
+        
+        // End shake
+        isShaking = false;
+        // MovementShake sees the cleared flag only when its current wait ends, so one last shake
+        // may still be playing here.
+        onExpansionComplete?.Invoke();
+        if (run != sequenceRun)
+        {
+            yield break;
+        }
+        
+        // === SETTLING PHASE === //
+        onSettlingBegin?.Invoke();
+        if (run != sequenceRun)
+        {
+            yield break;
+        }
+        
+        // Final strong shake
+        PlaySettleShake();
+        
+        // Run settling phase
+        yield return StartCoroutine(SettlingPhase(ExpandedPosition));
+        
+        // Complete
+        // The flags change before the event, so a listener can already call CloseRoom or
+        // ResetFloor.
+        isExpanding = false;
+        hasExpanded = true;
+        onSplitComplete?.Invoke();
+    }
+    
+    private System.Collections.IEnumerator CloseRoomCoroutine()
+    {
+        int run = ++sequenceRun;
+        isClosing = true;
+        
+        // Signal closing beginning
+        onCloseBegin?.Invoke();
+        if (run != sequenceRun)
+        {
+            // A listener called ResetFloor, so the section is already back.
+            yield break;
+        }
+        
+        // === CLOSING PHASE === //
+        
+        // Slide back to the starting position, shaking along the way
+        StartMovementShake(closingTime);
+        yield return StartCoroutine(MovementPhase(initialPosition, closingTime, closingCurve));
+        isShaking = false;
+        
+        // === SETTLING PHASE === //
+        
+        // Strong shake as the floor meets again
+        PlaySettleShake();
+        yield return StartCoroutine(SettlingPhase(initialPosition));
+        
+        // Complete
+        // The flags change before the event, so a listener can already call SplitRoom.
+        isClosing = false;
+        hasExpanded = false;
+        onCloseComplete?.Invoke();
+    }
+    
+    private void StartMovementShake(float duration)
+    {
         isShaking = true;
         if (useCameraShake)
         {
             // Started without waiting, so the shakes run alongside the movement.
-            StartCoroutine(ExpansionShake());
-        }
-        
-        // Run expansion phase
-        yield return StartCoroutine(ExpansionPhase());
-        
-        // End shake
-        isShaking = false;
-        // ExpansionShake sees the cleared flag only when its current wait ends, so one last shake
-        // may still be playing here.
-        onExpansionComplete?.Invoke();
-        
-        // === SETTLING PHASE === //
-        onSettlingBegin?.Invoke();
-        
-        // Final strong shake
+            StartCoroutine(MovementShake(duration));
+        }
+    }
+    
+    private void PlaySettleShake()
+    {
         if (useCameraShake && CameraShaker.Instance != null)
         {
             // A single shake, whose strength comes from settleShakeParams and settleShakeCount.
             var shake = new PerlinShake(settleShakeParams, settleShakeCount);
             CameraShaker.Shake(shake);
         }
-        
-        // Run settling phase
-        yield return StartCoroutine(SettlingPhase());
-        
-        // Complete
-        onSplitComplete?.Invoke();
-        isExpanding = false;
-        hasExpanded = true;
-    }
-    
-    private System.Collections.IEnumerator ExpansionShake()
+    }
+    
+    private System.Collections.IEnumerator MovementShake(float duration)
     {
         float elapsedTime = 0f;
         float shakeFrequency = 0.1f; // Trigger shake every 0.1 seconds
@@ -163,8 +267,8 @@
             // Apply a shake with decreasing intensity over time
             if (CameraShaker.Instance != null)
             {
-                float expansionProgress = Mathf.Clamp01(elapsedTime / expansionTime);
-                // The iteration count falls to half over the expansion and never below 1. Example:
+                float expansionProgress = Mathf.Clamp01(elapsedTime / duration);
+                // The iteration count falls to half over the movement and never below 1. Example:
                 // with 4, progress 0 gives 4 and progress 1 gives 2; with 1, any progress above 0
                 // floors to 0 and is raised to 1.
                 int shakeCount = Mathf.Max(1, Mathf.FloorToInt(expansionShakeCount * (1 - expansionProgress * 0.5f)));
@@ -188,22 +292,23 @@
         }
     }
     
-    private System.Collections.IEnumerator ExpansionPhase()
+    /// <summary>
+    /// Slides the section to targetPos with easing and fading jitter; used for both directions.
+    /// </summary>
+    private System.Collections.IEnumerator MovementPhase(Vector3 targetPos, float duration, AnimationCurve curve)
     {
         float elapsedTime = 0f;
-        // The target is measured from the position captured in Awake; the start is wherever the
-        // section is now.
-        Vector3 targetPos = initialPosition + Vector3.right * expansionDistance;
+        // The start is wherever the section is now.
         Vector3 startPos = frontSection.transform.position;
         
         // Initial shake effect
-        while (elapsedTime < expansionTime)
+        while (elapsedTime < duration)
         {
             // Calculate normalized progress (0-1)
-            float progress = elapsedTime / expansionTime;
+            float progress = elapsedTime / duration;
             
             // Apply animation curve for easing
-            float curvedProgress = expansionCurve.Evaluate(progress);
+            float curvedProgress = curve.Evaluate(progress);
             
             // Calculate position with lerp
             Vector3 newPos = Vector3.Lerp(startPos, targetPos, curvedProgress);
@@ -229,11 +334,12 @@
         }
     }
     
-    private System.Collections.IEnumerator SettlingPhase()
-    {
-        // Final position
-        Vector3 targetPos = initialPosition + Vector3.right * expansionDistance;
-        // Starts from where expansion stopped, including that frame's jitter offset.
+    /// <summary>
+    /// Brings the section to rest exactly on targetPos; used for both directions.
+    /// </summary>
+    private System.Collections.IEnumerator SettlingPhase(Vector3 targetPos)
+    {
+        // Starts from where the movement stopped, including that frame's jitter offset.
         Vector3 startPos = frontSection.transform.position;
         
         // Settling duration
@@ -272,13 +378,20 @@
     [Button("Reset Floor")]
     public void ResetFloor()
     {
+        // End any running split or closing first, so nothing moves the section after it is put
+        // back. The new run number also ends a sequence that is calling this from an event.
+        sequenceRun++;
+        StopAllCoroutines();
+        isShaking = false;
+        
         if (frontSection != null)
         {
-            // Restores the position captured in Awake and clears both flags so SplitRoom can run
-            // again.
+            // Restores the position captured in Awake; the flags are cleared below so SplitRoom
+            // can run again.
             frontSection.transform.position = initialPosition;
         }
         
+        isClosing = false;
         hasExpanded = false;
         isExpanding = false;
     }
